The used-unit section of the battle-record panel gives no sign when a player has no units to show: the grid is just blank, although the view already carries an ObjNoDeta object for that case. Please show that object whenever there is nothing to list and hide it otherwise. The section must also match the record passed last. Today a second SetUI call puts its icons behind those of the first, so the empty message could sit next to another player's units. Layouts that leave ObjNoDeta unassigned must keep working.

SetUI ends the used-unit part by starting GenerateUseUnitIconSync and forgetting about it. That coroutine asks GetMyUnitModelList for the models and loops over them while i is at most Count-1. With a Count of 0 the loop body never runs, so nothing is created and nothing else happens. The player sees an empty grid, which looks the same as icons that are still loading or that failed to load. UseUnitView has an ObjNoDeta reference whose comment says it is the object telling that there are no used units, yet neither SetUI's closing lines nor the start of the coroutine touches it.

The right moment to decide is just after the model list is built, not in SetUI from the raw array. What matters is whether any icon will appear, and that is the count of models. GetMyUnitModelList probably drops entries it cannot resolve, so the array can hold something while the list holds nothing, and testing the array length would then leave the blank grid in place. Deciding before the loop also means the message does not wait for sprites: StartCoroutine runs the coroutine up to its first yield straight away, so the message is correct by the time SetUI returns, and it never flashes up while icons are still loading.

Switching the message alone is not enough, because createUnitIcon only ever puts things under the grid. It instantiates the prefab, parents it, fills it and subscribes ShowUnitDetail, and keeps no reference to the result. If SetUI runs first for a player with three usable units and then for one with none, the present code leaves three icons on screen. Turning the message on at that point would claim there are no units right beside three of them. So the view has to remove its earlier icons before it starts on a new record.

I prefer to remember each icon in a list as it is created rather than destroy every child of ObjGrid. The grid may hold children placed in the prefab, possibly even the message object itself, and this code has no claim on those. With a list the view removes exactly what it made. Destroy takes effect later in the same frame but before rendering, so old and new icons are never drawn together.

The icons are built over several frames when sprites must come from the server, so clearing the list is not sufficient by itself. A coroutine from the first call could still be waiting on a load when the second call clears the grid, then resume and create an icon for the earlier player. I therefore keep the enumerator of the running build and stop it before the icons are destroyed. Stopping one that has already finished is harmless, so no extra bookkeeping is needed at its end. A sprite load already under way is left to finish, which does no harm since the stopped build no longer acts on it.

Take two values. For a first call with three models and a second with two, the present lines leave five icons in the grid; the new lines leave the two from the second call, with the message inactive. For a single call with no models, the present lines leave the grid blank and ObjNoDeta in whatever state the prefab has; the new lines make it active. A later call with one model turns it off again.

ObjNoDeta goes unused in these places today, so some layout may well leave it unassigned without anyone noticing. Calling SetActive on it unconditionally would then break the coroutine before its first icon. I skip the switch when the reference is missing and say in the field's comment that it may stay unset. PlayerInfoController calls SetUI with the player info and afterwards sets the two rank icons; the signature is unchanged, so that call needs no adjustment.

A test should pin down the message being active for an empty list and inactive for a filled one, the icon count after two successive calls, and an unassigned ObjNoDeta. The most valuable case is a second call made while the first is still waiting for a sprite, checking that no icon from the first record turns up afterwards. Objects placed under the grid by the prefab should survive all of these.

@@ -33,6 +33,16 @@
 		public CurrentClassView CurrentClass;						//!< 現在ランクビュークラス
 
 		/// <summary>
+		/// Icons this view has put under the grid, kept so that the next SetUI can remove them.
+		/// </summary>
+		private List<GameObject> useUnitIconList = new List<GameObject>();
+
+		/// <summary>
+		/// The latest icon build, kept so that the next SetUI can stop it while it still loads.
+		/// </summary>
+		private IEnumerator useUnitIconCoroutine;
+
+		/// <summary>
 		/// Shared by both rank setters to turn a class master id into its record.
 		/// </summary>
 		ColosseumDataAccess colosseumDataAccess = new ColosseumDataAccess();						//!< コロシアムデータアクセスクラス
@@ -62,7 +72,9 @@
 			setCurrentClassView(colosseumUserDataRecord);
 
 			//使用ユニット
-			StartCoroutine(GenerateUseUnitIconSync(useUnitList));
+			clearUseUnitIcons();
+			useUnitIconCoroutine = GenerateUseUnitIconSync(useUnitList);
+			StartCoroutine(useUnitIconCoroutine);
 
 		}
 
@@ -79,6 +91,33 @@
 			PlayerInfoUnitUseIconView unitUseIconView = _listItem.GetComponent<PlayerInfoUnitUseIconView>();
 			unitUseIconView.SetUI(unitIconButtonModel, useCount);
 			unitUseIconView.OnClickIcon+=ShowUnitDetail;
+			useUnitIconList.Add(_listItem);
+		}
+
+		/// <summary>
+		/// 生成済みのユニットアイコンを破棄
+		/// </summary>
+		private void clearUseUnitIcons(){
+			// The earlier build is stopped first. Otherwise it could resume after a sprite load
+			// and add an icon of the previous record.
+			if(useUnitIconCoroutine != null){
+				StopCoroutine(useUnitIconCoroutine);
+				useUnitIconCoroutine = null;
+			}
+			foreach(GameObject icon in useUnitIconList){
+				Destroy(icon);
+			}
+			useUnitIconList.Clear();
+		}
+
+		/// <summary>
+		/// 使用ユニットがいない時の表示を切り替え
+		/// </summary>
+		private void setNoUseUnitView(bool isEmpty){
+			// A layout without the message object just shows an empty grid.
+			if(UseUnit.ObjNoDeta != null){
+				UseUnit.ObjNoDeta.SetActive(isEmpty);
+			}
 		}
 
 		public void ShowUnitDetail(GameObject icon){
@@ -120,6 +159,8 @@
 		/// </summary>
 		private IEnumerator GenerateUseUnitIconSync(BattleUseUnit[] useUnitList){
 			List<UnitIconButtonModel> unitModelList = GetMyUnitModelList(useUnitList);
+			// Decided from the models, not the raw list, and before any sprite is loaded.
+			setNoUseUnitView(unitModelList.Count == 0);
 			for(int i = 0; i <= unitModelList.Count-1; i++ ){
 				var unitIconButtonModel = unitModelList[i];
 				// A sprite already cached by UnitIconLoader is reused. Otherwise the coroutine
@@ -180,7 +221,7 @@
 		[System.Serializable]
 		public class UseUnitView
 		{
-			public GameObject ObjNoDeta;	//!< 使用ユニットがいないと言うオブジェクト
+			public GameObject ObjNoDeta;	//!< 使用ユニットがいないと言うオブジェクト（未設定可）
 			public GameObject ObjGrid;		//!< 使用ユニットの親オブジェクト
 			public GameObject ObjUnitIcon;	//!< 使用ユニットのプレハブオブジェクト
 		}
